The intro's attract sequence always works from the challenge cards in the same fixed order. When there are more challenges than the table layout can hold, the same few are on show every time and the rest only ever count as fake cards. We want an option on the intro, set in the inspector, that varies which challenges appear each time the attract deal starts, in both the normal intro and the trailer restart. It should be off by default so existing scenes look exactly as they do now, and the number of cards shown must not change.

Both attract routines begin the same way. They read the layout's Limit into cardLimit, then copy ChallengeManager.Instance.ChallengeCardPrefabs into a list with ToList, and nothing between that copy and the fake card count touches the order. The comment in the trailer routine spells out the consequence: with 20 prefabs and a limit of 8 there are 12 fake cards and 8 real ones. The loop that makes the real ones probably walks the list from the front, which I should confirm before relying on it. If so, the 8 real cards are always the first 8 prefabs, and the other 12 challenges never get a face in the attract deal however often it plays.

The order of the list is therefore the one thing that decides which challenges are shown, and it is the right place to act. If I shuffle the copy before anything else uses it, the rest of each routine can stay as it is. The fake card count is Mathf.Max(0, cards.Count - cardLimit), which depends only on how many entries there are, and a shuffle keeps that number. I prefer this to picking random indices at the point where cards are created, because that would need its own bookkeeping to avoid showing the same challenge twice. A permutation cannot produce duplicates unless the source already has them.

Since the two routines fetch the list with the same expression, I want one private method, GetAttractCards, that both call. Putting the shuffle in each routine would mean two copies of the same loop, and a later tweak could easily reach only one of them. The trailer restart and the normal intro should agree on what the option means. I leave the rest of the duplicated dealing code alone, because merging it is a separate clean-up and has nothing to do with which cards appear.

The switch is a serialized bool, m_shuffleAttractCards, next to the other tuning values such as m_initialVoiceDelay. It defaults to false, and scenes or prefabs saved before the field exists pick up that default, so they keep the present order. With the option off the method returns the copied list straight away and creates no random generator. GameState_Intro starts the sequence through Setup and Play and CustomisationHelper finishes it through EndAttract and Clean; none of those signatures change, so neither caller needs any work.

A small example makes the difference concrete. Take four prefabs A, B, C, D and a limit of 2. Today the list is A, B, C, D, the fake count is 2, and assuming creation runs from the front, A and B are the real cards every time. With the option off the new code gives exactly that. With it on, suppose the generator returns 1, then 0, then 1. The first swap gives A, D, C, B, the second gives C, D, A, B, and the third swaps an entry with itself. C and D are now at the front, and the fake count is still 2.

The edges are mild. With an empty list or a single prefab the loop condition i > 0 fails at once and the list comes back untouched. When there are no more prefabs than the limit, the fake count is 0 and every challenge can be shown, so the option only changes the order in which they come out. Each call shuffles afresh, so a trailer restart can bring up a different selection, but it can also repeat the previous one by chance. I accept that, since remembering earlier deals would add state for little gain.

Two details need care in the shuffle itself. ToList makes a new list, so swapping entries cannot reorder the collection held by ChallengeManager. For random numbers I use System.Random rather than Unity's static generator, because drawing from the shared sequence could shift results elsewhere if any other code seeds it. Writing the full name also avoids the ambiguity that a bare Random would have with both System and UnityEngine imported. Passing i + 1 to Next matters, because its upper bound is exclusive and every entry must be able to stay where it is.

A test should pin down that with the option off the list matches the prefab order entry for entry. With it on, the result should have the same count and the same members, and the manager's own collection should keep its order. I would not assert that a shuffled list differs from the source, since the identity order is a legitimate outcome and such a test would fail now and then. A check of both routines with more prefabs than the limit should also confirm that the number of real cards equals the limit in either mode.

@@ -63,6 +63,13 @@
     private float m_initialVoiceDelay = 7f;
 
     /// <summary>
+    /// When set, each attract deal shuffles the challenge cards first, so challenges beyond the
+    /// layout's limit also get shown. When clear, the prefab order is used.
+    /// </summary>
+    [SerializeField]
+    private bool m_shuffleAttractCards = false;
+
+    /// <summary>
     /// Looked up on the UI camera; when the camera has no DepthOfField, this is null and the
     /// depth-of-field steps are skipped.
     /// </summary>
@@ -270,7 +277,7 @@
         LimitCardContainerLayout cardLimitLayout = m_cardController.Container.Layout as LimitCardContainerLayout;
         int cardLimit = cardLimitLayout.Limit;
 
-        List<ChallengeCard> cards = ChallengeManager.Instance.ChallengeCardPrefabs.ToList();
+        List<ChallengeCard> cards = GetAttractCards();
 
         // With 20 prefabs and a limit of 8, this gives 12 fake cards, and the loop below creates 8
         // real ones.
@@ -318,7 +325,7 @@
 		LimitCardContainerLayout cardLimitLayout = m_cardController.Container.Layout as LimitCardContainerLayout;
 		int cardLimit = cardLimitLayout.Limit;
 
-		List<ChallengeCard> cards = ChallengeManager.Instance.ChallengeCardPrefabs.ToList();
+		List<ChallengeCard> cards = GetAttractCards();
 
         int fakeCardCount = Mathf.Max(0, cards.Count - cardLimit);
 
@@ -354,6 +361,36 @@
         m_cardController.AddLoops();
     }
 
+    /// <summary>
+    /// Challenge prefabs in the order the attract deals use them. Both deals create real cards from
+    /// the front of this list up to the layout's limit, so shuffling changes which challenges are
+    /// shown, not how many.
+    /// </summary>
+    private List<ChallengeCard> GetAttractCards()
+    {
+        // ToList copies, so the shuffle below never reorders the manager's own collection.
+        List<ChallengeCard> cards = ChallengeManager.Instance.ChallengeCardPrefabs.ToList();
+
+        if (!m_shuffleAttractCards)
+        {
+            return cards;
+        }
+
+        // System.Random leaves Unity's shared random sequence alone.
+        var random = new System.Random();
+
+        for (int i = cards.Count - 1; i > 0; i--)
+        {
+            // Next excludes its upper bound, so a card can also stay where it is.
+            int swapIndex = random.Next(i + 1);
+            ChallengeCard swapped = cards[i];
+            cards[i] = cards[swapIndex];
+            cards[swapIndex] = swapped;
+        }
+
+        return cards;
+    }
+
     public void EndAttract()
     {
         // Discards back to front within at most 2 s and removes each card from the controller; the
